Children often go back to the kind of quest they have only just finished, because choosing the next quest takes no account of what the child was doing before. When one quest type has a high weight, the same child can chase it several times in a row, which makes its behaviour look repetitive. Children should favour quest types they have not had lately, for both major and minor quests. A recent type must remain possible, so that a child with only one suitable quest still gets it. Quest weights should keep their meaning, and save files must not change.

Three methods pick quests: SetMinorQuest, the plain SetNewQuest and the SetNewQuest overload that takes a Type. Each builds a set of types from Util.GetSubclasses and passes it to GetRandomQuest. The set is the only argument, so GetRandomQuest learns nothing about the quest that the child is giving up. The new quest then overwrites the old one in the field, and the child keeps no trace of the old type.

The weights make this noticeable. GetRandomQuest adds each positive weight to a running total, and the comment there explains that the roll picks the first entry above it. With weights 3 and 5, the second quest wins five rolls out of eight. If the child has just finished that second quest and both are still valid with the same weights, it wins five rolls out of eight again. Nothing in the draw favours variety.

The overload that takes a Type comes closest to a remedy, because it leaves one type out of the candidates. I know that the negatory laser calls it with the type of the child's current quest. I could route every replacement through that kind of exclusion, but a hard ban is wrong for ordinary play. A child whose only suitable quest is the one it just had would lose that candidate altogether. The overload also makes an exception for GetAnA, which shows that strict exclusion already needs special handling.

I therefore prefer to shift the odds and remove nothing. Each child remembers the types of the last two different quests it gave up, newest first. A type that is not remembered has its weight multiplied by 4, the older remembered type by 2, and the newest by 1. Every candidate that qualifies today still qualifies, and the positive-weight check still runs on the raw weight, so a quest with weight zero stays out.

Dividing the weight of a recent quest looks more natural at first, but the weights are integers. A weight of 1 divided by 4 becomes zero, which would drop the quest, and clamping the result back to 1 would remove the penalty entirely. If two candidates both have weight 1, the clamped version leaves them at even odds. Multiplying the fresher types avoids rounding: the same pair becomes 4 and 1, so the quest just held wins one roll in five instead of one in two.

Here is the example from the comment with the new factors. For a child with an empty memory, weights 3 and 5 become 12 and 20, which gives the cumulative entries 12 and 32. The first quest wins 12 rolls out of 32, which is the same share as 3 out of 8. A first draw therefore keeps today's odds exactly, although a particular roll value no longer maps to the same entry as before.

Now suppose that the child has just given up the quest with weight 5. Its factor is 1 while the other type still has factor 4, so the entries are 12 and 17. Rolls 0 to 11 choose the first quest and rolls 12 to 16 choose the second. The repeat wins 5 rolls out of 17, which is about 29 percent, compared with 62.5 percent under the present code. It is clearly less likely, but it remains possible.

The two remembered types need different factors. If both had the same factor, a child with only two suitable quest types would soon have both in memory, and the original odds would return. With doubling steps, when the weight 3 quest is the newest and the weight 5 quest is the older one, the weights become 3 and 10. The newest type then wins 3 rolls out of 13 instead of 3 out of 8, so the preference for variety survives even in a small pool.

A sole candidate needs no special case. If only the weight 5 quest qualifies and it is also the newest in memory, its entry is 5, and every roll from 0 to 4 selects it, just as it does now. This is the main reason why I can avoid a second attempt with a relaxed filter, which any approach based on exclusion would need.

Major and minor quests get separate memories. The candidate sets are disjoint, because one query requires a subclass of MinorQuest and the other rejects it, so a single list would never confuse the types. It would, however, let a run of minor quests push the major types out of the memory. Two lists mean that the frequency of one kind of replacement cannot affect how long the other kind is remembered.

I record the old type at the moment of replacement, immediately before the draw. Recording a type when it is chosen would miss any quest that reaches the field by another route, such as loading. Recording at replacement covers whatever the field holds at that point. A null quest is ignored, which matters the first time a child receives one. The recording step removes an earlier entry of the same type before inserting it at the front, so a repeated type occupies one slot and cannot crowd out the other remembered type.

The overload with a Type needs some care because of its early path. When the argument is GetAnA, it hands over to the plain method, which does the recording itself, so the overload only has to record on its own path. Any other type it is given stays fully excluded from that draw, exactly as the laser expects. In the GetAnA case the type stays in the pool, but with the lowest factor when it is the quest being replaced. The summary of the overload has to say so, and the comment about cumulative weights needs the new numbers.

The memory compares types, so a child that moves from GetAnA in one subject to GetAnA in another counts as repeating itself. I think that is right, since the child pursues the same kind of goal either way. Neither list goes into the save data, so the stored format stays the same. A freshly created child starts with empty lists, and after loading it probably keeps its restored quest until that quest is replaced, at which point the type is remembered as usual.

Tests should pin down the odds and the bookkeeping. With an empty memory, weights 3 and 5 should keep a ratio of 3 to 5 over many draws. After the second type is given up, its share should be near 5 out of 17, and a sole candidate should always be chosen. Other cases should show that a third distinct type evicts the oldest one, that a repeated type is stored only once, and that minor quests leave the major memory untouched. The laser's call should still never return the type it passes, GetAnA aside.

@@ -40,6 +40,21 @@
 	/// SetColors only recolors it.
 	/// </summary>
 	private MeshRenderer		hair				= null;
+
+	/// <summary>
+	/// How many different quest types each of the two lists below can hold. It also sets how
+	/// strongly fresh types are favoured, see GetFreshnessFactor.
+	/// </summary>
+	private const int			QUEST_MEMORY		= 2;
+	/// <summary>
+	/// Types of the major quests this child gave up last, newest first and without duplicates.
+	/// Neither this list nor the minor one is saved.
+	/// </summary>
+	private readonly List<Type>	recentQuestTypes		= new List<Type>();
+	/// <summary>
+	/// The same for minor quests, kept apart so that they cannot push major quests out of memory.
+	/// </summary>
+	private readonly List<Type>	recentMinorQuestTypes	= new List<Type>();
 
 	public  MinorQuest	minorQuest
 	{
@@ -201,7 +216,11 @@
 		//I only want minor quest types
 		//Sure, this is pretty expensive because of GetSubclasses
 		//Maybe this is just coded that way for inheritance or something in the future.
-		_minorQuest = (MinorQuest)GetRandomQuest(from q in Util.GetSubclasses<ChildQuest>() where q.IsSubclassOf(typeof(MinorQuest)) select q);
+		IEnumerable<Type> minorTypes = from q in Util.GetSubclasses<ChildQuest>() where q.IsSubclassOf(typeof(MinorQuest)) select q;
+
+		// The outgoing quest is remembered before the draw, so it already counts as recent.
+		RememberQuest(_minorQuest, recentMinorQuestTypes);
+		_minorQuest = (MinorQuest)GetRandomQuest(minorTypes, recentMinorQuestTypes);
 		_minorQuest.Start();
 	}
 
@@ -210,13 +229,18 @@
 		//I only want major quest types
 		//Sure, this is pretty expensive because of GetSubclasses
 		//Maybe this is just coded that way for inheritance or something in the future.
-		quest = GetRandomQuest(from q in Util.GetSubclasses<ChildQuest>() where !q.IsSubclassOf(typeof(MinorQuest)) select q);
+		IEnumerable<Type> majorTypes = from q in Util.GetSubclasses<ChildQuest>() where !q.IsSubclassOf(typeof(MinorQuest)) select q;
+
+		// The outgoing quest is remembered before the draw, so it already counts as recent.
+		RememberQuest(quest, recentQuestTypes);
+		quest = GetRandomQuest(majorTypes, recentQuestTypes);
 		quest.Start();
 	}
 
 	/// <summary>
 	/// When the excluded type is GetAnA, the plain overload runs instead, so GetAnA stays in the
-	/// pool; otherwise the given type is left out of the major-quest candidates.
+	/// pool and is only less likely if it is the quest being replaced; otherwise the given type is
+	/// left out of the major-quest candidates.
 	/// </summary>
 	public void SetNewQuest(Type notThisType)
 	{
@@ -229,20 +253,60 @@
 
 		//Sure, this is pretty expensive because of GetSubclasses
 		//Maybe this is just coded that way for inheritance or something in the future.
-		quest = GetRandomQuest(from q in Util.GetSubclasses<ChildQuest>() where !q.Equals(notThisType) && !q.IsSubclassOf(typeof(MinorQuest)) select q);
+		IEnumerable<Type> otherTypes = from q in Util.GetSubclasses<ChildQuest>() where !q.Equals(notThisType) && !q.IsSubclassOf(typeof(MinorQuest)) select q;
+
+		RememberQuest(quest, recentQuestTypes);
+		quest = GetRandomQuest(otherTypes, recentQuestTypes);
 		quest.Start();
 	}
 
+	/// <summary>
+	/// Puts the type of a quest that is about to be replaced at the front of the given memory and
+	/// drops the oldest type once more than QUEST_MEMORY are held.
+	/// </summary>
+	private static void RememberQuest(ChildQuest oldQuest, List<Type> recentTypes)
+	{
+		// A child that has no quest yet has nothing to remember.
+		if (oldQuest == null)
+			return;
+
+		// Removing the type first keeps it in the list only once, so repeating one quest does not
+		// push the other remembered type out.
+		Type oldType = oldQuest.GetType();
+		recentTypes.Remove(oldType);
+		recentTypes.Insert(0, oldType);
+
+		if (recentTypes.Count > QUEST_MEMORY)
+			recentTypes.RemoveAt(recentTypes.Count - 1);
+	}
+
+	/// <summary>
+	/// Multiplier for the weight of a quest type: 1 for the type given up last, doubled for every
+	/// step further back. With a memory of 2 that is 1, 2, and 4 for a type not in memory.
+	/// </summary>
+	private static int GetFreshnessFactor(Type type, List<Type> recentTypes)
+	{
+		int stepsBack = recentTypes.IndexOf(type);
+		if (stepsBack < 0)
+			stepsBack = QUEST_MEMORY;
+
+		return 1 << stepsBack;
+	}
+
 	//Based on known quest weighting, select a quest
+	//Types in recentTypes are less likely, but never ruled out
 	//Might just want to change this to a dict in the future
 	//not based on weight
-	private ChildQuest GetRandomQuest(IEnumerable<Type> validQuests)
+	private ChildQuest GetRandomQuest(IEnumerable<Type> validQuests, List<Type> recentTypes)
 	{
 		//I don't want to select from all quests, only ones that are valid for my current state
 		List<WeightedObject> weightedQuests = new List<WeightedObject>();
 		// Each valid quest with positive weight is stored with the running total, not its own
-		// weight. Weights 3 and 5 give entries 3 and 8, and a roll in 0 to 7 picks the first entry
-		// above it, so rolls 0 to 2 choose the first quest and 3 to 7 the second.
+		// weight, after the weight is multiplied by its freshness factor. With nothing in memory,
+		// weights 3 and 5 count as 12 and 20 and give entries 12 and 32, the same odds as 3 to 5.
+		// If the second quest was given up last, the entries are 12 and 17. A roll in 0 to 16
+		// picks the first entry above it, so rolls 0 to 11 choose the first quest and 12 to 16 the
+		// second.
 		int totalWeight = 0;
 		// Each candidate is instantiated with this child just to ask IsValidSelection and
 		// GetWeight; the winner is then constructed again.
@@ -257,7 +321,9 @@
 			int weight = q.GetWeight();
 			if (weight > 0)
 			{
-				totalWeight += weight;
+				// Fresh types are scaled up instead of recent ones down, because dividing a small
+				// integer weight would round it to zero.
+				totalWeight += weight * GetFreshnessFactor(type, recentTypes);
 				weightedQuests.Add(new WeightedObject(type, totalWeight));
 			}
 		}
